When the drive reports several blocked accesses in quick succession, for example a program walking a protected folder, each blocked file produces its own "access denied" box. Different paths make different message texts, so the existing check against showing the same box twice never applies, and the user has to close a stack of near-identical dialogs one by one. Warnings arriving while such a box is open should be collected and shown together in one follow-up box once it closes. That box should list a bounded number of paths. A single isolated warning should look exactly as it does today.

Today `Report` parses the action JSON and, for the four known warning actions, builds one message. The message is the localized "LimitedSystemArea" header followed by one line holding the mounted drive letter and the reported path, with slashes turned into backslashes. It logs that text with `NMLog.Warrning` and hands it to `ShowWarningMsg`. That method moves to the UI through `Common.RunUI` and skips the box only if `_dicMsgBox` already holds exactly the same message string.

That check only catches a repeat of the very same path. The header is fixed, so every message differs only by its path line, and a burst of warnings for different files gives a burst of distinct keys. For three reports with drive "Z" and param2 "/a.txt", "/b.txt" and "/c.txt", the present code builds three messages. Each is the header plus one of " Z:\a.txt", " Z:\b.txt" and " Z:\c.txt", and it shows three boxes. That is the flood the task describes.

What I want is grouping by kind of warning rather than by full text. While a box for a given title and header is open, later warnings with the same title and header should not open boxes of their own. Their path lines should be queued instead. When the box closes, one follow-up box shows everything that was queued, and that repeats until nothing is left. In the example, the first box shows " Z:\a.txt" and a single second box then shows " Z:\b.txt" and " Z:\c.txt".

To do that, `Report` needs the header and the path line as separate values, not only the finished `StringBuilder`. I declare `header` and `pathLine` before the switch and assign them in the shared case. The case still appends both to `message`, so the logged text stays exactly what it is now. The default branch still returns, so both are definitely assigned after the switch. If param2 is null, `Replace` still throws inside the try and the catch logs it, as it does now.

The display goes through a new private method next to `ShowWarningMsg`, with the same `Task.Run` and `Common.RunUI` shape, so the bookkeeping again runs only inside `RunUI`. The state is a dictionary keyed by title and header. Each entry holds the set of path lines in the box that is open now and the list of path lines queued since it opened. When a warning arrives and an entry exists, the path line is dropped if it is already on screen or already queued, and appended otherwise. When no entry exists, the caller creates one and shows boxes in a loop. Each pass takes the queued list as the next batch until a pass finds the queue empty. Then it removes the entry.

I leave `ShowWarningMsg` and `_dicMsgBox` as they are. The method is public, other code probably calls it with free-form text, and its semantics are a plain "not twice at once". Folding the batching into it would mean parsing paths back out of a finished message. Changing its signature could also break those callers. The `warningManager` instance on `Common` keeps its type and public surface.

Queuing relies on the second report running while the first box is open. If `RunUI` marshals to the dispatcher and `ShowError` is modal, the nested call probably runs on the UI thread inside the modal loop. That is the case the old dictionary check already relied on. If `RunUI` instead waits for the first box to close, the entry is gone by then and the warning simply gets its own box as today. Both ways are safe and nothing is lost. I wrap the loop in try/finally so that an exception from `ShowError` cannot leave a stale entry that would silently swallow every later warning of that kind.

Message text comes from one helper that writes the header and then one line per path. For a batch of one, that is exactly the header line plus the single path line, so an isolated warning looks the same as today. A large burst must not create a box taller than the screen, so I cap the listed paths at ten. Past the cap, the helper adds " ... (+N)" with the number left out. Twelve queued paths give ten path lines and " ... (+2)". I keep that trailer to punctuation and a number so it needs no new localized string.

The de-duplication per box keeps the old promise that the same message can show again once its box is closed. The set of paths on screen is replaced each pass. A path that was in the first box and arrives again while the follow-up box is open is queued once more, because that earlier box has already been dismissed. A path already in the open box, or already waiting, is dropped. That matches what `_dicMsgBox` did for a single message.

The class summary says repeated text is suppressed while a box is open. That will no longer describe what `Report` does, so I rewrite it to say that warnings of the same kind are collected while a box is open and shown together afterwards.

A test with a stub for `RunUI` and `ShowError` should check three things. A single report shows a message identical to the logged one. Reports that arrive while a box is open produce exactly one follow-up box with their lines in arrival order and without duplicates. Twelve queued paths give ten lines and the " ... (+2)" trailer. It should also check that a `ShowError` that throws leaves no entry behind, so the next report opens a box again.

@@ -30,12 +30,28 @@
         public int ErrCode { get; set; }
     }
     /// <summary>
-    /// Shows access warnings reported by the drive, suppressing a second box with the same text
-    /// while one is open.
+    /// Shows access warnings reported by the drive. While a box for one kind of warning is open,
+    /// further warnings of that kind are collected and shown together in one box after it closes.
     /// </summary>
     public class WarningManagerModel
     {
         private Dictionary<string, int> _dicMsgBox = new Dictionary<string, int>();
+
+        /// <summary>
+        /// At most this many path lines are listed in one box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
+        private class PathWarningBatch
+        {
+            public HashSet<string> Showing = new HashSet<string>();
+            public List<string> Queued = new List<string>();
+        }
+
+        /// <summary>
+        /// Keyed by title and header. Like _dicMsgBox, only touched inside RunUI.
+        /// </summary>
+        private Dictionary<string, PathWarningBatch> _pathBatches = new Dictionary<string, PathWarningBatch>();
 
         /// <summary>
         /// The dictionary is only touched inside RunUI, so it stays on one thread when RunUI
@@ -61,6 +77,62 @@
         }
 
         /// <summary>
+        /// Shows header plus pathLine. If a box with the same title and header is open, the path
+        /// line is queued and all queued lines are shown in one box after it closes.
+        /// </summary>
+        private void ShowPathWarning(string title, string header, string pathLine)
+        {
+            Task.Run(() =>
+            {
+                Common.RunUI(() =>
+                {
+                    string key = title + "\n" + header;
+                    PathWarningBatch batch;
+                    if (_pathBatches.TryGetValue(key, out batch))
+                    {
+                        if (!batch.Showing.Contains(pathLine) && !batch.Queued.Contains(pathLine))
+                            batch.Queued.Add(pathLine);
+                        return;
+                    }
+
+                    batch = new PathWarningBatch();
+                    _pathBatches.Add(key, batch);
+
+                    try
+                    {
+                        List<string> current = new List<string> { pathLine };
+                        while (current.Count > 0)
+                        {
+                            batch.Showing = new HashSet<string>(current);
+                            Common.ShowError(title, BuildPathMessage(header, current));
+                            current = batch.Queued;
+                            batch.Queued = new List<string>();
+                        }
+                    }
+                    finally
+                    {
+                        _pathBatches.Remove(key);
+                    }
+                });
+            });
+        }
+
+        private static string BuildPathMessage(string header, List<string> pathLines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(header);
+
+            int listed = Math.Min(pathLines.Count, MaxListedPaths);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine(pathLines[i]);
+
+            if (pathLines.Count > listed)
+                message.AppendLine($" ... (+{pathLines.Count - listed})");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// param1 is the JSON of WarningActionModel; param2 is a drive path using '/' separators.
         /// </summary>
         public void Report(string param1, string param2)
@@ -78,15 +150,20 @@
                 // catch logs it.
                 WarningActionModel model = NMJsonPaser.ConvertJsonToObject<WarningActionModel>(param1);
 
+                string header;
+                string pathLine;
+
                 switch ((WarningAction)model.Action)
                 {
                     case WarningAction.BRIDGE_WARNING_ACTION_SYSTEM_AREA:
                     case WarningAction.BRIDGE_WARNING_ACTION_SYSTEM_AREA_CONFIRM:
                     case WarningAction.BRIDGE_WARNING_ACTION_TRICKY:
                     case WarningAction.BRIDGE_WARNING_ACTION_EXTERNAL_PROGRAM:
-                        message.AppendLine(Common.GetString("LimitedSystemArea"));
-                        // With drive "Z" and param2 "/a/b.txt" this appends " Z:\a\b.txt".
-                        message.AppendLine($" {Common.Instance.MountedDrive}:{param2.Replace("/", "\\")}");
+                        header = Common.GetString("LimitedSystemArea");
+                        message.AppendLine(header);
+                        // With drive "Z" and param2 "/a/b.txt" this gives " Z:\a\b.txt".
+                        pathLine = $" {Common.Instance.MountedDrive}:{param2.Replace("/", "\\")}";
+                        message.AppendLine(pathLine);
                         break;
 
                     default:
@@ -96,7 +173,7 @@
 
                 NMLog.Warrning(message.ToString());
 
-                ShowWarningMsg(msgMainTitle, message.ToString());
+                ShowPathWarning(msgMainTitle, header, pathLine);
             }
             catch (Exception ex)
             {
